Cancelling a user block while its countdown is still running leaves the blocked overlay stuck on screen. The overlay goes up at once, but the step that takes it down only comes after the countdown, so a cancelled countdown never reaches it. We want callers to be able to lift a block early: cancelling the token they pass should take the overlay down straight away, without waiting for the hide animation to finish. If a new block has already been shown by then, its overlay must stay up. Blocks that run their full time should still count down, hide and complete as before.

`ShowAsync` puts the overlay up by calling `_blockingStates.ToState("play")` directly, before anything is scheduled. The way down is different: `ChangeStateAndWait("hide")` is the second item of a `Sequence`, behind the countdown action, and the whole sequence runs under the caller's token. So showing is unconditional, while hiding depends on the countdown getting to its end. If the token is cancelled in between, the sequence stops and nothing else in the method moves the blocking states off "play".

Take a block of five seconds whose token is cancelled after two. Under the present lines the states go to "play", the timer text counts for two seconds, the sequence is abandoned and the overlay stays up with a timer that no longer moves. Under the new lines the same call goes to "play", counts for two seconds, and then switches to "hide" as soon as the method resumes after the cancellation. With the same five seconds and no cancellation, both versions go to "play", count down fully, change to "hide" and wait for that change.

The obvious small fix is to keep the single sequence, await it, and call `ToState("hide")` whenever the token turns out to be cancelled. The trouble is that one sequence covers two phases, and from outside I can't tell which one was interrupted. A cancellation that arrives while the overlay is already hiding would request "hide" a second time, and that might restart the animation. I therefore run the countdown and the hiding as two sequences, each on the same `FramePulse` and with the same token. A cancellation during the second one needs no extra work, because the state change has already been requested.

I also considered registering a callback on the token. That would run on whichever thread cancels it, and scene nodes probably have to be touched from the game's own thread. An ordinary `await` without `ConfigureAwait(false)` resumes on the captured context, which is the safer place to change a state. It does mean the method becomes `async`, so an exception from the initial `ToState` call would now surface through the returned task instead of directly from the call.

I don't want to assume how `StartActionAsync` reports cancellation. It may throw, or it may simply complete its task. Putting the check in a `finally` block handles both: if it throws, the overlay is hidden and the exception carries on to the caller; if it completes quietly, the overlay is hidden and the method returns without starting the hiding sequence. I read the token once into `isLifted` and use that value for both decisions, so a cancellation arriving between them can't make the method return without having hidden anything. Any other failure in the countdown still reaches the caller, and the overlay is left alone in that case, as it is now.

The more awkward case is a caller that cancels one block and shows another right away. The `PvpCardsModule` registration hands this class out as `IPvpUserBlockedView`, and one instance probably serves several blocks. The first call may only resume after the second has set "play", and an unconditional "hide" would then remove the new overlay. Each call therefore takes a number from `_lastShowId`, and a lifted block only hides the overlay if its number is still the latest. A plain increment is enough, assuming the view is only called from the game's thread.

That check covers early lifting only. Two blocks that overlap without any cancellation still share the timer text, and the earlier one still hides the overlay when its time is up. Deciding which of them should win is a separate question, so I leave it as it is. I also leave the countdown sound alone: the only state used for it here is "play", so whether a sound in progress needs stopping has to be checked against the scene.

Splitting the sequence has a small cost. The change to "hide" now starts when the method resumes after the countdown, which may be a frame later than a single sequence would manage. For an overlay that has just been up for the whole blocking time I think that is acceptable. A token that is already cancelled on entry takes the same path as any other: the overlay is set to "play" and then sent to "hide".

A test should pin down the states requested in order. Cancelling mid-countdown should give "play" then exactly one "hide". Cancelling during the hiding should add no second request. Cancelling one block and immediately showing another should leave the second overlay up. An uninterrupted block should only complete once the change to "hide" has been waited for.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's blocked overlay with a countdown: it switches the blocking states to "play",
- * then runs a sequence that counts the timer text down from the given blocking time and then
- * changes the blocking states to "hide" and waits for it. The returned task follows that sequence
- * on the blocking states' frame pulse and takes the caller's token.
+ * counts the timer text down from the given blocking time, then changes the blocking states to
+ * "hide" and waits for it. Both steps run on the blocking states' frame pulse and take the
+ * caller's token. Cancelling the token during the countdown lifts the block early: the overlay is
+ * switched to "hide" at once, unless a newer block has been shown since.
  */
 using System;
 using System.Threading;
@@ -28,7 +29,7 @@
     internal class PvpUserBlockedView : UiControl, IPvpUserBlockedView
     {
         /// <summary>
-        /// Drives the overlay through "play" and then "hide".
+        /// Drives the overlay through "play" and then "hide", also when a block is lifted early.
         /// </summary>
         private readonly IControlComponentHolder _blockingStates;
         /// <summary>
@@ -39,6 +40,10 @@
         /// Switched to "play" by the countdown action's callback.
         /// </summary>
         private readonly IControlComponentHolder _countdownSoundStates;
+        /// <summary>
+        /// Number of the latest ShowAsync call, so a lifted block does not hide a newer one.
+        /// </summary>
+        private int _lastShowId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PvpUserBlockedView"/> class.
@@ -54,23 +59,46 @@
         }
 
         /// <inheritdoc />
-        public Task ShowAsync(TimeSpan blockingTime, CancellationToken token)
+        public async Task ShowAsync(TimeSpan blockingTime, CancellationToken token)
         {
+            var showId = ++_lastShowId;
+
             // Set immediately, before the sequence starts, so the overlay appears without waiting
             // a frame.
             _blockingStates.ToState("play");
 
-            // Items run in order: the "hide" state change only begins after the countdown action
-            // has finished.
-            var sequence = new Sequence
+            // Runs apart from the hiding below, so that a cancellation during the countdown can be
+            // told from one that arrives when the overlay is already being hidden.
+            var countdown = new Sequence
             {
-                AnimateCountdownTextAction.Create(_timerText, blockingTime, time => time.ToShortCountdown(true), _ => _countdownSoundStates.ToState("play")),
+                AnimateCountdownTextAction.Create(_timerText, blockingTime, time => time.ToShortCountdown(true), _ => _countdownSoundStates.ToState("play"))
+            };
+
+            bool isLifted;
+            try
+            {
+                await countdown.StartActionAsync(_blockingStates.FramePulse, token);
+            }
+            finally
+            {
+                // Lifted early: take the overlay down at once, unless a newer call has shown it again.
+                isLifted = token.IsCancellationRequested;
+                if (isLifted && showId == _lastShowId)
+                {
+                    _blockingStates.ToState("hide");
+                }
+            }
+
+            if (isLifted)
+            {
+                return;
+            }
+
+            var hiding = new Sequence
+            {
                 _blockingStates.ChangeStateAndWait("hide")
             };
-
-            // Ticks on the blocking states' FramePulse; the token is passed so the sequence can be
-            // cancelled.
-            return sequence.StartActionAsync(_blockingStates.FramePulse, token);
+            await hiding.StartActionAsync(_blockingStates.FramePulse, token);
         }
     }
 }
